The rectangular section drawing can spill out of its annotation area. The scale is picked only by which side of the section is longer, so it is right only while the available area is square. A nearly square section in a narrow area comes out too wide, and a square one in a wide, low area comes out too high. The section should always fit both the available width and height, at the largest scale that allows it, and drawings that already fit should keep their size. A section with a negative side should be skipped, as a zero side already is.

In Draw, w1 and h1 start out as the room available for the section and end up as the size it is drawn at. The present code chooses between two scales by asking whether H is greater than B. If it is, the height fills h1 and w1 becomes the scaled width. Otherwise the width fills w1 and h1 becomes the scaled height. The resulting pair goes straight to CalculateCenteredTopLeft.

The flaw is that the comparison looks only at the section and never at the area. The side that runs out of room first depends on both. Only when w1 equals h1 does the longer side always decide the scale. Nothing in these lines guarantees a square area, and the computed side is never checked against the room it replaces. The old value is simply overwritten, so an overflow passes silently.

Take an area 100 wide and 130 high with H = 300 and B = 280. Today H is greater, so vRatio is 130 / 300, about 0.433, and w1 becomes about 121.3. That is roughly 21 units more than the area offers. With the new lines, hRatio is 100 / 280, about 0.357, which is the smaller of the two. The width therefore stays at 100 and the height becomes about 107.1, and both are inside the area.

The other branch fails in the mirrored way, and the equal-sides case falls into it. With an area 200 wide and 130 high and H = B = 300, the present code takes the width branch, gets hRatio of about 0.667 and sets h1 to 200, well over the 130 available. Comparing ratios gives about 0.433 for the height against 0.667 for the width, so the height decides and the section is drawn 130 by 130.

The fix is to work out both ratios first and let the smaller one drive. I considered keeping the H > B test and clamping the computed side to its limit afterwards. That would stop the overflow but distort the proportions, because one side would shrink without the other, and the proportions are the point of the picture. A second rescaling step after the first would also work, but it is a roundabout way of taking the smaller ratio.

I also want drawings that fit today to come out exactly as they do now. For that reason I keep the shape of the arithmetic: the limiting side takes the area's value untouched, and only the other side is multiplied, with the same float casts. When the present branch fits, its ratio is the smaller one, so the new test reaches the same branch and the same product. The example from the existing comment still holds: 130 high, H = 300 and B = 50 gives about 21.7 wide, as long as at least that much width is available.

When the two ratios are equal, the strict comparison sends the case to the width branch. That matches the present treatment of equal sides in a square area. Away from exact equality, rounding to float can make two very close ratios compare as equal, but then the computed side differs from its limit only by rounding error, which does not matter on screen.

The guard above the scaling needs attention as well. It stops only on exactly zero, so a negative side goes through. With H = 300, B = -50 and 130 available in height, the present code computes a w1 of about -21.7 and hands it on to the centring. Once ratios are compared, a negative side would also upset the choice, since a negative ratio always looks like the tighter limit. Choosing the smaller ratio only makes sense for positive sides, so the guard has to reject anything at or below zero. As now, the return comes after base.Draw has run, so whatever that draws still appears.

I put the calculation in a private method that takes the available width and height and returns the fitted size, so the rule sits in one place and is separate from the drawing calls. Draw then assigns the result back to w1 and h1, because the centring call reads them and base class code probably does too. If those values survive from one call to the next, a second pass starts from an already fitted size and arrives at the same size again apart from rounding, so nothing keeps shrinking.

Nothing outside the drawing is affected. AxisParamSectionDefinitionRepo creates this class without arguments for both RectPar and RectBar, and that keeps working because no constructor or public signature changes. The comments do have to follow, though: the summary on Draw says the longer side fills its available size, which stops being true, and the note at the top of the file should say that the scale respects both directions.

A test should pin the drawn size for areas that are not square, in both directions: the 300 by 280 section in 100 by 130, and the 300 by 300 section in 200 by 130. It should also hold the 300 by 50 case in a roomy area to its present 21.7 by 130, so that fitting drawings are shown to be unchanged. Beyond fixed cases, it is worth asserting that neither side exceeds its limit, that the ratio of the sides matches the section within a small tolerance, and that a negative side draws no section.

@@ -1,5 +1,6 @@
 /*
- * Draws a solid rectangular section scaled to the annotation area, labels its height and width,
+ * Draws a solid rectangular section at the largest scale that fits the annotation area in both
+ * directions, labels its height and width,
  * and writes H, then B, after the shape code. Values are millimetres when built from a Revit
  * section; the other constructors take them as given.
  */
@@ -54,29 +55,46 @@
         }
 
         /// <summary>
-        /// The longer side fills its available size, and the other side follows the same scale;
-        /// equal sides take the width branch. Example: h1 = 130, H = 300, B = 50 gives vRatio ≈
-        /// 0.433 and w1 ≈ 21.7.
+        /// Returns the drawn size of the section at the largest scale that keeps its width within
+        /// areaWidth and its height within areaHeight. The proportions of the section are kept.
+        /// Both H and B must be positive.
+        /// Example: H = 300, B = 50 in an area 100 wide and 130 high is limited by the height and
+        /// gives about 21.7 x 130; H = 300, B = 280 in the same area is limited by the width and
+        /// gives about 100 x 107.1.
+        /// </summary>
+        private SizeF FitSectionToArea(float areaWidth, float areaHeight)
+        {
+            float hRatio = (float)(areaWidth / B);
+            float vRatio = (float)(areaHeight / H);
+
+            // The smaller ratio belongs to the side that runs out of room first. That side takes
+            // the whole available size, and the other side follows the same scale.
+            if (vRatio < hRatio)
+            {
+                return new SizeF(vRatio * (float)B, areaHeight);
+            }
+
+            // Equal ratios end up here too; the section then fills the area both ways.
+            return new SizeF(areaWidth, hRatio * (float)H);
+        }
+
+        /// <summary>
+        /// The section is drawn at the largest scale that keeps both sides inside the available
+        /// width and height, whichever side is the longer one. A section with a zero or negative
+        /// side is not drawn.
         /// </summary>
         public override void Draw(Graphics g, bool Enabled)
         {
             base.Draw(g, Enabled);
-            // Skipping zero sides avoids a division by zero and an empty rectangle.
-            if (H == 0 || B == 0) { return; }
+            // Skipping zero sides avoids a division by zero and an empty rectangle; a negative side
+            // would give a negative ratio, which must not be taken for the tighter limit.
+            if (H <= 0 || B <= 0) { return; }
 
-            float hRatio = 1f;
-            float vRatio = 1f;
+            // Up to here w1 and h1 are the available size; from here on they are the drawn size.
+            SizeF fitted = FitSectionToArea(w1, h1);
             
-            if (H > B)
-            {
-                vRatio = (float)(h1 / H);
-                w1 = vRatio * (float)B;
-            }
-            else
-            {
-                hRatio = (float)(w1 / B);
-                h1 = hRatio * (float)H;
-            }
+            w1 = fitted.Width;
+            h1 = fitted.Height;
 
             PointF drawTopLeft = CalculateCenteredTopLeft(w1, h1);
 
